AddRangeAsync can only append. A screen that reloads its list has to empty the collection in a separate step first, so the UI thread may show an empty or half-updated list in between. Callers should be able to ask, in that same awaited call, for the current contents to be replaced, using an optional Clear argument that is off by default. Existing calls must keep appending exactly as today. If the new items cannot be read, the old ones must stay.

AddRangeAsync takes a source and a lista, and hands both to AddRangeCheckedThreadLista inside one InvokeOnMainThreadAsync call. That worker walks lista and calls Add for each item, and its own summary says it has no Clear option. A caller that wants to refresh a list therefore has to empty it in another step. Off the main thread that means two trips to the UI thread, and other queued work, including drawing, can run between them.

I want the clear and the adds to happen in the same main-thread action, so the flag has to reach the worker. An optional Clear parameter, false by default, on both methods does that. Calls that pass only lista still compile and still append, and so does any other call to the worker that omits the flag. A separate replace method would be the alternative, but it would repeat the same dispatch and the same catch for one extra statement, so I prefer the parameter.

The order inside the worker matters. lista can be a lazy query over source itself, for example a filter that keeps some of the current items. Take source as [a, b, c] and lista as a query over it that drops b. If source is emptied first, the query reads an empty collection and the result is []. This is also what a caller gets today by clearing separately and then calling AddRangeAsync. With Clear set, I copy lista with ToList before emptying source, so the copy holds a and c and the result is [a, c].

The copy also settles the failure case. With source [1, 2] and a null lista, the present loop throws before any Add, the catch takes the exception, and [1, 2] remains. With Clear set, ToList throws before source.Clear() is reached, so [1, 2] remains there too, and a query that fails halfway through behaves the same way. An Add that throws after the clear still leaves a partly filled list, and I accept that because the worker already stops at the first failing Add. Without Clear I make no copy: lista is still read item by item as it is added, so a sequence that fails midway keeps its earlier items as it does now. In both modes lista is read only when the action runs on the main thread, so the timing of that read does not move.

The worker's summary has to lose its remark about the missing option, and the public summary should say what a failed read leaves behind. A test should pin down four things: the default call on [1, 2] with [3] gives [1, 2, 3]; the same call with Clear gives [3]; a filter over the collection itself survives the clear; and a null lista with Clear leaves the old items. It probably needs a stand-in for the main-thread dispatcher, which still has to be checked.

@@ -201,14 +201,20 @@
             }
         }
         /// <summary>
-        /// Variant for any IList&lt;T&gt;, without the Clear option. If lista is null or an Add
-        /// throws, the remaining items are skipped and the error is logged.
-        /// </summary>
-        private static void AddRangeCheckedThreadLista<T>(this IList<T> source, IEnumerable<T> lista)
-        {
-            try
-            {
-                foreach (var item in lista)
+        /// Variant for any IList&lt;T&gt;. If lista is null or an Add throws, the remaining items
+        /// are skipped and the error is logged. With Clear, source is emptied before the items are
+        /// added, but only once lista has been read completely.
+        /// </summary>
+        private static void AddRangeCheckedThreadLista<T>(this IList<T> source, IEnumerable<T> lista, bool Clear = false)
+        {
+            try
+            {
+                // The copy is taken before the clear because lista may be a lazy query over source
+                // itself. It also means that a null or failing lista leaves the old items in place.
+                var itens = Clear ? lista.ToList() : lista;
+                if (Clear)
+                    source.Clear();
+                foreach (var item in itens)
                     source.Add(item);
             }
             catch (Exception ex)
@@ -245,15 +251,17 @@
         }
         /// <summary>
         /// Completes only after every item has been added on the main thread, or after a failure
-        /// has been logged.
-        /// </summary>
-        public static async Task AddRangeAsync<T>(this IList<T> source, IEnumerable<T> lista)
+        /// has been logged. With Clear, the current items are replaced by those of lista in the
+        /// same main-thread action, so no other queued work runs between the clear and the adds.
+        /// If lista is null or cannot be read to the end, the current items are kept.
+        /// </summary>
+        public static async Task AddRangeAsync<T>(this IList<T> source, IEnumerable<T> lista, bool Clear = false)
         {
             try
             {
                 await Device.InvokeOnMainThreadAsync(() =>
                 {
-                    source.AddRangeCheckedThreadLista(lista);
+                    source.AddRangeCheckedThreadLista(lista, Clear);
                 });
             }
 
